The single-argument check for current-user approval and the check for library trust each repeat the same steps to obtain the script trust service and give up without it. Keep that rule in one place so the two checks cannot drift apart. Results must stay the same.

Both IsApprovedByCurrentUser without a client type and IsTrustedInLibrary contain the same sequence: ask TryGetServiceProvider for the provider, return false if there is none, ask the provider for ScriptTrustService, and return false if that is null. Neither half is specific to the question being asked. It is one precondition, "a trust service is available", written out twice, and a later change to it could easily reach only one of the two checks.

I want a private TryGetScriptTrustService that answers that precondition with a single bool, in the same Try style as TryGetServiceProvider. It hands back the provider as well as the service, because IsTrustedInLibrary still needs the provider to look up InternalLibraryManager, while the approval check can discard it. Returning only the service would force the library check to fetch the current provider a second time. Folding the new lookup into TryGetServiceProvider is no option either: ScriptTrustApproval calls that method for the provider alone, so its signature and meaning have to stay.

The outcomes carry over case by case. With no current provider, both checks return false today; under the new lines the service is set to null without touching the provider, the helper returns false, and so do both checks. With a provider that has no ScriptTrustService, GetService gives null and the answer is again false. With both present, the approval check passes on the service's ClientType as before, and the library check calls IsTrusted with whatever library manager the provider returns, including null. Built-in data functions are still turned away before any lookup in IsTrustedInLibrary.

Tests should pin down those three situations for both methods, plus a provider that has the trust service but no library manager, where IsTrusted must still be called. Any other code that uses the provider before it needs the trust service should probably keep asking for the provider directly, since the combined helper reports false when only the service is absent.

@@ -25,10 +25,7 @@
 		{
 			// With no service provider or trust service, approval is reported as false rather than
 			// throwing.
-			if (!TryGetServiceProvider(out var serviceProvider))
-				return false;
-			var scriptTrustService = serviceProvider.GetService<ScriptTrustService>();
-			if (scriptTrustService == null)
+			if (!TryGetScriptTrustService(out _, out var scriptTrustService))
 				return false;
 			return script.IsApprovedByCurrentUser(scriptTrustService.ClientType);
 		}
@@ -145,13 +142,21 @@
 			if (script.IsBuiltInDataFunction)
 				return false;
 
-			if (!TryGetServiceProvider(out var serviceProvider))
-				return false;
-			var scriptTrustService = serviceProvider.GetService<ScriptTrustService>();
-			if (scriptTrustService == null)
+			if (!TryGetScriptTrustService(out var serviceProvider, out var scriptTrustService))
 				return false;
 			var libraryManager = serviceProvider.GetService<InternalLibraryManager>();
 			return scriptTrustService.IsTrusted(script, libraryManager);
+		}
+
+		/// <summary>
+		/// Gets the script trust service and the service provider it comes from. Returns false if either can't be obtained.
+		/// </summary>
+		static bool TryGetScriptTrustService(out IServiceProvider serviceProvider, out ScriptTrustService scriptTrustService)
+		{
+			scriptTrustService = TryGetServiceProvider(out serviceProvider)
+				? serviceProvider.GetService<ScriptTrustService>()
+				: null;
+			return scriptTrustService != null;
 		}
 
 		/// <summary>
